Every time an event is logged, each achievement the player has already earned is reported to the Social API again, which is a steady stream of pointless requests for the rest of the game's life. Meanwhile a report that fails, for example while the player is signed out, is never known to have failed. Each unlocked achievement should be reported until the service accepts it. After that it should not be sent again. Reports should wait until the player is signed in, and the same achievement should never be reported twice at once.

Today `UnlockAchievement` walks every entry in `achievementCriteria`. Its behaviour branches first on the `"Achievement"+i` flag. When the flag is 0 and `IsUnlocked()` holds, it sets the flag, increments `"AchievementCount"`, shows the popup through `Achivement.ActivateImage()` and calls `Social.ReportProgress` with `Logs.AchievementKeys[i]` and 100. When the flag is already set, the `else` branch calls `Social.ReportProgress` for that key again. Both callbacks only log `"Success " + success` and throw the result away.

Logs calls `UnlockAchievement()` when it records an event. The `else` branch therefore sends a full report for every earned achievement on every logged event. Take a player who has earned index 0 (the `Logs.isRateUs` entry) and index 3 (`Logs.best_Gardener` with 2). Each later event sends two reports, and that never stops. The only useful effect of the repetition is accidental: a report that failed once gets another try on the next pass. That is the only reason failed reports ever reach the service.

The cause is that the code keeps no record of whether the service has accepted a report. The unlock flag records only that the criteria were met. So the code either reports once and hopes, or reports forever. The fix is to remember acceptance separately. I will store a second PlayerPrefs flag, `"AchievementReported"+i`, set only inside the `ReportProgress` callback when `success` is true. Its prefix lives in a constant, `reportedKeyPrefix`. The existing `"Achievement"+i` and `"AchievementCount"` keys keep their meaning and values, so saved games stay valid.

I considered reusing the unlock flag with a third value, say 2 for "unlocked and reported". That would change a stored format other code may read. The popup logic and anything counting unlocked flags probably expect 0 or 1. A separate key leaves the old data untouched. A missing key reads as 0, which also handles upgrades cleanly. A player who already has flags set has no `"AchievementReported"` keys. The first signed-in pass reports each earned achievement once more, and then reporting stops.

The reporting moves out of the unlock loop into a public method, `ReportPendingAchievements`, which `UnlockAchievement` calls after its loop. The unlock loop still does exactly what it did on a fresh unlock: set the flag, bump the count, log "comming", show the popup. It no longer calls the Social API itself. The new method visits every index whose unlock flag is nonzero and whose reported flag is 0. It checks nonzero rather than 1 to match the existing `== 0` test. Each such index goes to a private `ReportAchievement(int)`, which wraps the one `ReportProgress` call. That replaces the two copies of the call and its logging callback that exist today. The method is public so a sign-in handler can push earlier unlocks immediately. That call is optional: the next logged event would send them anyway.

Reports sent while the player is signed out are probably always rejected. Unity's Social implementations generally refuse progress reports from an unauthenticated local user and hand back `false`. Sending them only to have them fail is the same waste the current code has. So `ReportPendingAchievements` returns early when `Social.localUser.authenticated` is false. Nothing is lost, because the reported flags stay 0 and the next pass after sign-in picks them up.

There is one behaviour difference a player could notice. Today an achievement unlocked while signed out gets a doomed report at the moment of unlocking. With the new code that report is deferred until the player is signed in. The popup and the local flag are unaffected, because they are handled before reporting in the unlock loop.

The second problem is duplicates while a report is outstanding. Without the `else` branch, the naive version would still resend any unaccepted achievement on each pass. Events can arrive faster than the service answers, so the same achievement could have several requests in flight. I add `reportInFlight`, a `bool[]` sized to `achievementCriteria.Length`. It is set before the call and cleared in the callback whatever the outcome, and `ReportPendingAchievements` skips any index marked in flight. It is declared after the criteria array on purpose: static field initializers run in textual order, so `achievementCriteria.Length` is already set when the flag array is sized. The array lives only in memory. After a restart nothing is in flight, which is correct because outstanding callbacks do not survive a restart either.

The callback captures the `index` parameter of `ReportAchievement`, not a loop variable, so each request writes to its own slot and its own key. It writes PlayerPrefs. That is probably safe because Social API callbacks are delivered on Unity's main thread, but a platform that calls back from another thread would need checking. A failed report only clears the in-flight mark and leaves the reported flag at 0, so the achievement is tried again on the next pass.

Two examples with the new lines. Say the player is signed in, has indices 0 and 3 unlocked, and has both reported flags set to 1. A new event now sends no report at all, where today it sends two. Now say index 5 (`Logs.best_Cleaner` with 2) is newly met on that event. The loop sets `"Achievement5"` to 1 and shows the popup. `ReportPendingAchievements` then finds index 5 with reported flag 0 and sends exactly one report. If the service accepts, `"AchievementReported5"` becomes 1 and the achievement is never sent again. If it refuses, the next event sends one more request.

Nothing else needs to change. `UnlockAchievement()` keeps its name and signature, so Logs compiles and behaves as before, apart from the quieter reporting. The criteria list and the game-count helpers are untouched. The requirement that `Logs.AchievementKeys` match the criteria list in length and order is unchanged; the new code indexes it exactly as the old code did. The file header describes repeated reporting on every pass, so it has to be rewritten to describe report-until-accepted.

A test should pin down four things. With a stub social platform, an index with both flags set produces no call. An index whose callback reports `false` keeps `"AchievementReported"+i` at 0 and is sent again on the next pass. Two passes before a pending callback returns produce only one request. An unauthenticated user produces no request while the unlock flag, count and popup still update.

@@ -2,12 +2,20 @@
  * Defines the fixed list of achievements and checks each one still locked against saved
  * PlayerPrefs counters whenever Logs records an event. Index i in the list ties to the flag key
  * "Achievement"+i and to Logs.AchievementKeys[i], so both arrays must keep the same length and
- * order. A newly met achievement sets its flag, raises a running total, shows the popup and
- * reports full progress to the Social API; ones already flagged are reported again on every pass.
+ * order. A newly met achievement sets its flag, raises a running total and shows the popup.
+ * Every flagged achievement is then reported as full progress to the Social API, while the
+ * player is signed in, until the service accepts it; the acceptance is remembered under
+ * "AchievementReported"+i so the report is not sent again on later passes.
  */
 using UnityEngine;
 
 public class AchievementManager {
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs flag set once the Social API has accepted the report for an
+    /// unlocked achievement; index i pairs with the "Achievement"+i flag.
+    /// </summary>
+    const string reportedKeyPrefix = "AchievementReported";
 
 
     /// <summary>
@@ -40,6 +48,12 @@
         new AchievementCriteria(0,GetAchievementGamePlay_5_Times()),
 	};
 
+    /// <summary>
+    /// True while the report for index i waits for its callback, so events arriving in the
+    /// meantime do not send the same report again. Declared after the list it is sized from.
+    /// </summary>
+    static bool[] reportInFlight = new bool[achievementCriteria.Length];
+
 	public static void UnlockAchievement()
 	{
 		for(int i=0;i<achievementCriteria.Length;i++)
@@ -55,18 +69,13 @@
 					// Relies on an Achivement object having run Start, since this uses its static
 					// renderer and audio source.
 					Achivement.ActivateImage();
-                    	   Social.ReportProgress(Logs.AchievementKeys[i], 100, (bool success) => {
-                        Debug.Log("Success " + success);
-                    });
 				}
-			}else
-			{
-                Social.ReportProgress(Logs.AchievementKeys[i], 100, (bool success) => {
-                    Debug.Log("Success " + success);
-                });
 			}
 		}
 
+		// Newly met achievements and earlier unlocks the Social API has not yet accepted are sent
+		// here; unlocks it has already acknowledged are not reported again.
+		ReportPendingAchievements();
 	}
 
 
@@ -114,4 +123,42 @@
 		
 		return myData;
 	}
+
+	/// <summary>
+	/// Sends the Social API report for every achievement flagged as unlocked whose report has
+	/// not been accepted yet. Can also be called after the player signs in so earlier unlocks
+	/// reach the service without waiting for the next logged event.
+	/// </summary>
+	public static void ReportPendingAchievements()
+	{
+		// Reports made while signed out are rejected, so they wait for a later pass instead.
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		for(int i=0;i<achievementCriteria.Length;i++)
+		{
+			if(PlayerPrefs.GetInt("Achievement"+i) != 0
+			   && PlayerPrefs.GetInt(reportedKeyPrefix+i) == 0
+			   && !reportInFlight[i])
+			{
+				ReportAchievement(i);
+			}
+		}
+	}
+
+	static void ReportAchievement(int index)
+	{
+		reportInFlight[index] = true;
+		Social.ReportProgress(Logs.AchievementKeys[index], 100, (bool success) => {
+			Debug.Log("Success " + success);
+			reportInFlight[index] = false;
+			// Only an accepted report is remembered; a failed one is tried again on a later pass.
+			if(success)
+			{
+				PlayerPrefs.SetInt(reportedKeyPrefix+index,1);
+			}
+		});
+	}
 }
